A training-record import row can arrive with no object or product identified, without its dates, or with an end date before its start date, and the row gives no sign of it. Code handling a batch has to rediscover these rules and work out for itself whether a row is due.

We want each row to say what stops it being imported, in terms of its JSON keys, and whether at a given moment it is blocked, waiting, ready or already processed. Blank lookup references count as missing, and same-day start and end are fine. The JSON and existing properties must stay unchanged.

The class is a plain holder for one import row. Its own header says that nothing in it resolves an id from a lookup reference or checks that either is present, and the comment above Start_Date says that nothing checks the order of the two dates. So the rules are known and written down as prose, but no code answers them. A row that can never be imported looks the same as a good one.

The cause is partly the types. Start_Date, End_Date and Ready_To_Process are non-nullable DateTime values, so an absent key turns into DateTime.MinValue rather than something that looks absent. Code that compares those values without knowing this draws wrong conclusions: a missing ready_to_process is earlier than any real moment, so a simple "is it due yet" comparison says yes for a row that nobody has released.

Object and product have the opposite shape. Each may come as a nullable id, as a lookup reference string, or as both, and the comments accept that each part can be null. That looseness is right for a holder, since an import row has to be able to carry bad data. What is missing is a way to ask whether enough has been given, not a ban on storing it.

I therefore want two questions answered by the row itself. The first is what is wrong with it, as a list, so that someone correcting a batch sees every problem in one pass instead of one per attempt. The second is where it stands at a given moment: processed, blocked, waiting or ready. The second builds on the first, so the two answers cannot disagree.

Throwing from the setters is the obvious alternative, and I reject it. Deserialisation assigns properties one at a time, so a start date could be set before its end date and fail only because of key order. It would also make a bad row impossible to load, and a bad row is exactly what has to be loaded and reported back. Assignments should keep working as they do.

Computed properties are the other candidate. Json.NET writes public readable properties by default, so they would add keys to the output unless each was marked to be ignored, and any code that maps properties to columns by reflection would probably trip over them too. They would also raise the question of change notification, because a bound property that never announces itself goes stale. Methods avoid all of that: Get_Import_Problems and Get_Import_State are evaluated when called and leave the stored shape alone.

For the wording of the problems I use the JSON keys, such as start_date, rather than the C# names. Whoever prepares the import data works with those keys, so "start_date is required" points straight at what to fix. The order is fixed as well: object, product, missing dates, then date order. A caller showing the list gets the same sequence each time, and a test can compare it whole.

An identifier counts as given when the id has a value or the lookup reference holds something other than white space. A reference of two spaces cannot identify anything, so it is treated like null. I do not judge an id of 0, because it is a value someone supplied and whether it exists is a matter for the lookup against stored data. Giving both id and reference stays acceptable, and I make no attempt to check that they agree.

The date order needs some care. If either date is missing, comparing them is meaningless: an absent end date is DateTime.MinValue and would be reported as both missing and before the start. So the order is checked only when both are present. I compare calendar days rather than full timestamps, because a start with a time of day and an end given as a bare date would otherwise fail for training that begins and finishes on the same day.

Take a row with object_lookup_reference "E-1042", no product keys, start_date 2024-03-05 and end_date 2024-03-01. Today it loads, both dates are stored as given, and nothing on the object flags the missing product or the reversed dates. With the new method the list holds exactly two entries, "product_id or product_lookup_reference is required" and "end_date is before start_date", and the state is Blocked whatever moment is passed in.

Now take object_id 17, product_id 4, a start of 2024-03-05 09:00, an end of 2024-03-05 00:00, ready_to_process 2024-03-06 08:00 and no processed date. The list is empty, since both dates fall on the same day. Asked at 07:59 on 6 March the row is Waiting, and at 08:00 exactly it is Ready, because only a later release time holds it back. Without ready_to_process the row stays Waiting at any moment, which closes the DateTime.MinValue trap.

The order of the state checks matters. Processed comes first: once a processed date is set, the row is finished, and finding a gap in it afterwards should not put it back among rows needing attention. Blocked comes before Waiting so that a faulty row scheduled for next week shows up now, while there is still time to correct it. Only a row that is unprocessed, free of problems and released can be Ready.

The moment is a parameter rather than a clock read inside the class. A whole batch can then be judged against one instant, and tests need no control over the system time. DateTime comparison ignores Kind, so the caller has to pass a value on the same basis as the stored release time, whether UTC or local. I put that in the method's comment, since the row itself cannot tell which basis was used.

The comments that say nothing is checked have to be corrected along with this, or they would mislead the next reader. Tests should pin down the complete list for an empty row, which is four entries with no date-order message, the blank reference, the same-day case, the exact release instant, and Processed winning over problems. A serialisation check that the output carries no new keys is worthwhile too. Whether batch code should then call these methods before processing is a separate decision that still has to be checked there.

@@ -3,15 +3,41 @@
  * to, the training details and dates, and processing status. Each property wraps a private field,
  * maps to a snake_case JSON key and calls OnPropertyChanged with its own name on each assignment.
  * Object and product can each be given by a nullable id and also by a lookup reference string.
- * Nothing in the class resolves one from the other or checks that either is present.
+ * Nothing in the class resolves one from the other, and the setters accept any value.
+ * Get_Import_Problems lists what is missing or contradictory in the row, and Get_Import_State
+ * says where the row stands at a given moment. Both are methods, so neither reaches the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
     public class Import_Training_Record : NotifyChangedProperty
     {
+        /// <summary>
+        /// Where a row stands in the import, as given by Get_Import_State.
+        /// </summary>
+        public enum Import_State
+        {
+            /// <summary>
+            /// Get_Import_Problems has something to report, so the row needs correcting first.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The row is complete but has no release time, or one that is still to come.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The row is complete, released and not yet processed.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Processed_Date is set.
+            /// </summary>
+            Processed
+        }
+
         private long _id;
         private long _batch_Id;
         /// <summary>
@@ -25,7 +51,7 @@
         private long _parent_MultiId;
         /// <summary>
         /// Object_Id, Object_Lookup_Reference and Object_Generic_Configuration_Table_Id can each be
-        /// null independently.
+        /// null independently. Get_Import_Problems reports a row that has neither of the first two.
         /// </summary>
         private long? _object_Id;
         private string _object_Lookup_Reference;
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Start_Date and End_Date are non-nullable, so a missing key leaves DateTime.MinValue.
-        /// Nothing here checks that the end date falls on or after the start date.
+        /// The setters do not compare them; Get_Import_Problems reports a missing date and an end
+        /// date that falls on a day before the start date.
         /// </summary>
         [JsonProperty("start_date")]
         public DateTime Start_Date
@@ -174,7 +201,7 @@
 
         /// <summary>
         /// Product_Id is nullable and sits beside Product_Lookup_Reference; either, both or neither
-        /// may be set.
+        /// may be set. Get_Import_Problems reports a row that has neither.
         /// </summary>
         [JsonProperty("product_id")]
         public long? Product_Id
@@ -206,6 +233,7 @@
 
         /// <summary>
         /// Non-nullable, so it reads as DateTime.MinValue when "ready_to_process" is absent.
+        /// Get_Import_State takes that value as not released, rather than as released long ago.
         /// </summary>
         [JsonProperty("ready_to_process")]
         public DateTime Ready_To_Process
@@ -240,5 +268,63 @@
             get => _outcome_Details;
             set { _outcome_Details = value; OnPropertyChanged("Outcome_Details"); }
         }
+
+        /// <summary>
+        /// Lists everything that stops this row from being imported, naming the JSON keys concerned.
+        /// The list is empty when nothing is missing or contradictory. Ids and lookup references are
+        /// not checked against stored data.
+        /// </summary>
+        public IList<string> Get_Import_Problems()
+        {
+            var problems = new List<string>();
+
+            if (!Is_Identified(_object_Id, _object_Lookup_Reference))
+                problems.Add("object_id or object_lookup_reference is required");
+
+            if (!Is_Identified(_product_Id, _product_Lookup_Reference))
+                problems.Add("product_id or product_lookup_reference is required");
+
+            bool has_Start = _start_Date != DateTime.MinValue;
+            bool has_End = _end_Date != DateTime.MinValue;
+
+            if (!has_Start)
+                problems.Add("start_date is required");
+
+            if (!has_End)
+                problems.Add("end_date is required");
+
+            // Compared by day, so a start with a time and an end without one can share a date.
+            if (has_Start && has_End && _end_Date.Date < _start_Date.Date)
+                problems.Add("end_date is before start_date");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Says where the row stands at the given moment. Pass a time on the same basis (UTC or
+        /// local) as Ready_To_Process, because the comparison ignores DateTime.Kind.
+        /// </summary>
+        public Import_State Get_Import_State(DateTime as_Of)
+        {
+            if (_processed_Date.HasValue)
+                return Import_State.Processed;
+
+            // Problems come before the release time, so a faulty row shows up while it still waits.
+            if (Get_Import_Problems().Count > 0)
+                return Import_State.Blocked;
+
+            if (_ready_To_Process == DateTime.MinValue || _ready_To_Process > as_Of)
+                return Import_State.Waiting;
+
+            return Import_State.Ready;
+        }
+
+        /// <summary>
+        /// True when there is an id or a lookup reference that is not blank.
+        /// </summary>
+        private static bool Is_Identified(long? id, string lookup_Reference)
+        {
+            return id.HasValue || !string.IsNullOrWhiteSpace(lookup_Reference);
+        }
     }
 }
